Each menu test that checks the tutorial flags parses the saved number and does its own bit arithmetic, one with a binary mask that needs a comment to explain it. State plainly which steps are done, so a failure points at the step. Check exactly the same flags.

Both tests read MPK_TUTORIAL_INFO through player.Saved, parse it and shift 1 by a cast TutorialStep. The menu test ands the result with the HUDSpinTheWheel bit and expects 0. The research test builds an expected value from the PrizeCollected and UpgradeStarted bits and compares it with steps & 0b1110. That mask is where the awkwardness is worst: the claim that TapHere is not done appears only in the comment, and the literal silently depends on the enum numbers. A mismatch there also reports two integers that have to be decoded by hand.

I want one private helper, IsDone, that takes the player and a step and answers whether that step's bit is set. The parsing, the key and the shift then live in one place, and each assertion names its step. Turning TutorialStep into a flags enum would also shorten the expressions, but its members are step numbers, with PrizeCollected at 2 and UpgradeStarted at 3, and I prefer to keep that reading. Sharing only the parse would leave the mask and the casts where they are.

The mask covers bits 1 to 3, so the research test needs three assertions to lose nothing: TapHere false, PrizeCollected true, UpgradeStarted true. With a saved value of 12, the present comparison gives 12 against 12 and passes; the new assertions see bit 1 clear and bits 2 and 3 set, and pass too. With 14, the present comparison gives 14 against 12 and fails; the new code fails on the TapHere line, which says directly what is wrong. Bits outside the mask, such as bit 4 in 28, are ignored both ways.

In the helper the and has to be parenthesised, because != binds tighter than & in C#. The research test now asks for the saved value three times instead of once; nothing is played between those reads, so they should all get the same number. The explanation of the mask goes away with the mask, replaced by a short remark on why TapHere is checked as well.

@@ -21,7 +21,7 @@
 			Assert.Contains("MenuRefs/upgradeProgress: 0 % COMPLETED\n", Player.After(screen, 1));
 			Assert.Contains("MenuRefs/level: (gone)\n", Player.After(screen, 2));
 			// No tutorial arrow pointed at the menu, so its HUD-spin step is not done.
-			Assert.Equal(0, int.Parse(player.Saved("ints", "MPK_TUTORIAL_INFO")) & 1 << (int)TutorialStep.HUDSpinTheWheel);
+			Assert.False(IsDone(player, TutorialStep.HUDSpinTheWheel));
 		}
 	}
 
@@ -35,11 +35,20 @@
 			Assert.Contains("screen: coinLab\n", Player.After(screen, 9));
 			Assert.Contains("screen: mainMenu\n", Player.After(screen, 10));
 			Assert.Contains("uiLabNotification/title: BONUS CHIP\n", Player.After(screen, 10));
-			int steps = int.Parse(player.Saved("ints", "MPK_TUTORIAL_INFO"));
-			// Masking with 0b1110 keeps bits 1 to 3. The expected 4 | 8 = 0b1100 means TapHere's
-			// bit 1 is clear while the prize and upgrade bits are set.
-			Assert.Equal(1 << (int)TutorialStep.PrizeCollected | 1 << (int)TutorialStep.UpgradeStarted, steps & 0b1110);
+			// The prize and upgrade steps are done, while TapHere's bit stays clear.
+			Assert.False(IsDone(player, TutorialStep.TapHere));
+			Assert.True(IsDone(player, TutorialStep.PrizeCollected));
+			Assert.True(IsDone(player, TutorialStep.UpgradeStarted));
 		}
+	}
+
+	/// <summary>
+	/// Whether the saved MPK_TUTORIAL_INFO has the bit of the given step set.
+	/// </summary>
+	static bool IsDone(Player player, TutorialStep step)
+	{
+		int steps = int.Parse(player.Saved("ints", "MPK_TUTORIAL_INFO"));
+		return (steps & 1 << (int)step) != 0;
 	}
 
 	/// <summary>
